Every data path the scraper uses (the main folder, the settings, config, links and history XML files, and the tasks folder) is fixed when the type loads. Each one is the LocalApplicationData folder plus a string-table suffix, and nothing can move them afterwards. That rules out a portable install, a shared data folder or a test run against a scratch directory. All six paths should be relocatable together at runtime to a chosen root folder, and resettable to the default. Until someone moves them, the starting values must stay exactly as they are today.

The file-input region builds six static strings at type initialization. Each is `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` concatenated with one of `GetString75()` to `GetString80()`. The `GetFolderPath` call is repeated six times, and nothing ties the six values together. Once the type is initialized, the only way to point the scraper at another folder is to overwrite each field by hand. A caller then has to know which suffix belongs to which field and has to avoid missing one. The shared root is never stored anywhere, so there is no single value to change.

I want one stored root from which all six paths are derived, plus a way to move it and to go back. The fields themselves have to stay plain public static fields. Other code assigns them directly; the main form, for instance, writes `MainVariables.ConfigXml = node.InnerText` after reading settings, and it tests `Directory.Exists(MainVariables.FolderPath)`. Turning them into properties or computing them on each read would change that contract. A computed ConfigXml would also throw away the value loaded from settings. So the paths stay as stored fields and get recomputed only when the root changes.

I introduce a read-only `DefaultDataRoot` holding the LocalApplicationData folder, a private `dataRoot` that starts from it, and a public getter `DataRoot`. I do not make the root a public settable field. If it were, a caller could assign it and expect the paths to follow, and they would not. Keeping the setter behind `SetDataRoot` means every change of root also rebuilds the paths. A private `BuildDataPath(suffix)` returns `dataRoot + suffix`. The six initializers call it, and a private `RebuildDataPaths` calls it again for all six.

Initialization order matters here. C# runs static field initializers in textual order. `DefaultDataRoot` and `dataRoot` must therefore be declared above `FolderPath`, so that `BuildDataPath` never reads a null root while the type is still initializing. I place both declarations directly above the path fields, inside the same region.

The concatenation rule stays as it is. The existing comment already says the suffix supplies its own separator, and I keep plain concatenation rather than switching to `Path.Combine`. `Combine` would drop the root entirely if a suffix began with a separator, and I must not depend on the suffix text. Because the suffix brings the separator, a root ending in a separator would produce a doubled one. `SetDataRoot` therefore resolves the argument with `Path.GetFullPath` and then trims trailing directory separators. For a drive root such as `D:\` this gives `D:`, and `D:` plus a suffix that starts with a separator is still a proper rooted path.

An example with the default root: on a machine where LocalApplicationData is `C:\Users\user\AppData\Local`, FolderPath is that string followed by the `GetString75()` suffix today, and it is exactly the same under the new lines. `DefaultDataRoot` is the same `GetFolderPath` result, and `BuildDataPath` performs the same concatenation. Nothing changes for code that never moves the root, and every use of these fields keeps compiling and keeps reading the same values.

A second example: a call to `SetDataRoot("D:\Portable\")` sets `dataRoot` to `D:\Portable`. FolderPath then becomes `D:\Portable` followed by the same suffix, and SettingXml, ConfigXml, TasksFolderPath, linksXml and HistoryXml move in the same way. A relative argument such as `data` resolves against the current directory before the trim. `ResetDataRoot` puts the default back and rebuilds, which yields exactly the type-initialization values again.

Rebuilding replaces ConfigXml even if the settings loader has written a different value into it. I think that is right, because a relocated root means a different settings file and so a possibly different config path. Callers should read settings again after moving the root, and I say so in the method's summary. ShedularXml, ShedularArg and the schedule and link fields are not built from the root, so they stay untouched.

Validation belongs to the new method. A null root throws `ArgumentNullException`, and a blank or whitespace root throws `ArgumentException`, because either would silently turn every path into the bare suffix. I do not create directories in `SetDataRoot`. The main form probably creates FolderPath when `Directory.Exists` fails, and creating directories here would be a second, hidden side effect. Callers that move the root mid-session should run that same check again.

`RefreshVariables` stays as it is. Its summary already says file paths are left alone, and that remains true, so I only point the reader to `SetDataRoot` as the way to move them. The file header still describes the paths as living under the local application data folder. That is now only the default, so I reword it. The File Inputs comment also needs updating: it says the paths are built once at type initialization, which becomes false.

The alternatives do not fit as well. One is an environment-variable or settings-file override read during type initialization, but that would add a new stored setting and tie loading order to the settings file, whose path would itself depend on the root. Another is to have callers assign the six fields directly, which is what exists today and is the weakness I am fixing. A runtime call keeps the policy with the caller, for example a command-line switch in the entry point, and keeps this class a simple holder of state.

A test should pin down a few things. Before any call, each path equals `GetFolderPath(LocalApplicationData)` plus its suffix. After `SetDataRoot` on a temporary folder with a trailing separator, each path starts with that folder without the separator, and the part after it equals the original suffix. `ResetDataRoot` restores every path to its initial value. Null and whitespace arguments throw and leave all six paths unchanged. A ConfigXml assigned directly is overwritten by a later `SetDataRoot`, and `RefreshVariables` leaves all paths and `DataRoot` alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scraper's shared state in static fields: the current MSHTML element and document,
- * capture settings, working lists, and file paths under the user's local application data folder.
+ * capture settings, working lists, and file paths under a data root folder. The root defaults to
+ * the user's local application data folder and can be moved at runtime with SetDataRoot.
  * Other code reads and writes these fields directly, and RefreshVariables puts a subset of them
  * back to starting values.
  */
@@ -58,17 +59,35 @@
 
         #region <--- File Inputs ---->
         /// <summary>
-        /// Each path is built once, at type initialization, by plain concatenation of the
-        /// LocalApplicationData folder and a string-table suffix, so the suffix must supply its own
-        /// separator.
+        /// The LocalApplicationData folder, used as the data root until SetDataRoot is called.
         /// </summary>
-        public static string FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Strings.StringTable.GetString75();
+        public static readonly string DefaultDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        // Declared before the paths below because static initializers run in textual order.
+        private static string dataRoot = DefaultDataRoot;
+
+        /// <summary>
+        /// Folder that every data path below is built from; changed only through SetDataRoot
+        /// or ResetDataRoot so that the paths always follow it.
+        /// </summary>
+        public static string DataRoot
+        {
+            get { return dataRoot; }
+        }
+
+        /// <summary>
+        /// Each path is built by plain concatenation of DataRoot and a string-table suffix, so the
+        /// suffix must supply its own separator. The paths are built at type initialization and
+        /// built again whenever the data root changes; a value assigned directly in between is
+        /// replaced at that point.
+        /// </summary>
+        public static string FolderPath = BuildDataPath(Strings.StringTable.GetString75());
         
-        public static string SettingXml = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Strings.StringTable.GetString76();
-        public static string ConfigXml = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Strings.StringTable.GetString77();
-        public static string TasksFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Strings.StringTable.GetString78();
-        public static string linksXml = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Strings.StringTable.GetString79();
-        public static string HistoryXml = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Strings.StringTable.GetString80();
+        public static string SettingXml = BuildDataPath(Strings.StringTable.GetString76());
+        public static string ConfigXml = BuildDataPath(Strings.StringTable.GetString77());
+        public static string TasksFolderPath = BuildDataPath(Strings.StringTable.GetString78());
+        public static string linksXml = BuildDataPath(Strings.StringTable.GetString79());
+        public static string HistoryXml = BuildDataPath(Strings.StringTable.GetString80());
         public static string ShedularXml = Strings.StringTable.GetString0();
         public static string ShedularArg = Strings.StringTable.GetString0();
 
@@ -92,7 +111,8 @@
         #region <--- RefreshVariables  --->
         /// <summary>
         /// Resets the element, document, lists, index counters, scraper strings and FollowFlag;
-        /// file paths, schedule and link fields are left as they are.
+        /// file paths, schedule and link fields are left as they are. Use SetDataRoot to move the
+        /// file paths.
         /// </summary>
         public static void RefreshVariables()
         {
@@ -117,6 +137,56 @@
             RegEXString = Strings.StringTable.GetString0();           
         }
         #endregion <--- RefreshVariables  --->
+
+        #region <--- Data Root  --->
+        /// <summary>
+        /// Moves every data path to the given folder and rebuilds FolderPath, SettingXml, ConfigXml,
+        /// TasksFolderPath, linksXml and HistoryXml from it. A ConfigXml value loaded from settings
+        /// is replaced as well, so settings should be read again after the move. Relative folders
+        /// are resolved against the current directory; no folder is created here.
+        /// </summary>
+        public static void SetDataRoot(string root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+            if (root.Trim().Length == 0)
+            {
+                throw new ArgumentException("The data root folder must not be empty.", "root");
+            }
+
+            string fullRoot = Path.GetFullPath(root.Trim());
+            // The string-table suffixes supply their own separator, so a trailing one on the root
+            // would be doubled.
+            dataRoot = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            RebuildDataPaths();
+        }
+
+        /// <summary>
+        /// Moves every data path back under DefaultDataRoot, giving the same values as at startup.
+        /// </summary>
+        public static void ResetDataRoot()
+        {
+            dataRoot = DefaultDataRoot;
+            RebuildDataPaths();
+        }
+
+        private static void RebuildDataPaths()
+        {
+            FolderPath = BuildDataPath(Strings.StringTable.GetString75());
+            SettingXml = BuildDataPath(Strings.StringTable.GetString76());
+            ConfigXml = BuildDataPath(Strings.StringTable.GetString77());
+            TasksFolderPath = BuildDataPath(Strings.StringTable.GetString78());
+            linksXml = BuildDataPath(Strings.StringTable.GetString79());
+            HistoryXml = BuildDataPath(Strings.StringTable.GetString80());
+        }
+
+        private static string BuildDataPath(string suffix)
+        {
+            return dataRoot + suffix;
+        }
+        #endregion <--- Data Root  --->
     }
     #endregion <---  Public Classes  --->
 }
